The era date box works out "is this text a usable date" in several separate places. The Value getter and IsValid each run FormatDate and then Util.TryParseShortDate with their own copies of the same steps. Validate calls IsValid and then runs FormatDate again on the same text just to get the padded form. Because the steps are copied, a rule change in one place could easily miss another. Please give the box a single format-and-parse path and have these members share it. What each of them returns or writes into the box must not change.

Today the era date box reaches a decision about its text in more than one place. The Value getter starts from DateTime.MinValue, runs FormatDate on Text, returns early if that gives null, and otherwise returns whatever Util.TryParseShortDate leaves in its out parameter. IsValid opens with the same FormatDate call and the same null check. It then calls Util.TryParseShortDate again with its own local, and only after that adds the era check that limits input to 平成 or 令和 when IsInputEra is false.

Validate duplicates work in a different way. It calls IsValid, which has just computed the padded text and thrown it away. On success it calls FormatDate(this.Text) a second time to get that same padded string back and assign it to Text. That is a whole regex match and reformat done twice for one answer. It also means that whether the text is valid and what it becomes are decided by two separate calls that only agree because nothing changes Text in between.

The cause is simply that nothing owns the first two steps. I want one private member that runs FormatDate on Text and, when that succeeds, parses the padded result with Util.TryParseShortDate. It hands back both the padded string and the date and says whether both steps succeeded. When FormatDate rejects the text, it leaves the string null and the date at DateTime.MinValue, which is exactly what the Value getter returns in that case today.

On top of that helper I split IsValid in two. The internal IsValid() keeps its signature and becomes a one-line call into a private overload that also passes the padded text out. That overload keeps the era check exactly as it is. Validate calls the overload and assigns the string it gets back, so FormatDate runs once per Validate call instead of twice.

I considered putting the era check into the shared helper too, but Value must not do that check. Value is documented as returning the parsed date whenever FormatDate accepts the text, whatever era the date falls in, so the helper has to stop at format-and-parse. I also considered letting Validate keep calling IsValid() and caching the last formatted text in a field. That adds state that can go stale when Text changes, while an out parameter keeps the result tied to the single call that produced it. OnValidated also calls FormatDate, and I leave it alone. It runs only after Validating has passed, and rewriting it through the helper would not make it any shorter or clearer.

Take "R3/5/1" with Mode set to DateOrMonth and IsInputEra false. Today Validate calls IsValid, FormatDate gives "R03/05/01", the parse succeeds, the era is 令和 and IsValid returns true. Then FormatDate runs again and Text becomes "R03/05/01". With the new path, the private IsValid overload gets "R03/05/01" from the helper, the parse and era check pass, and Validate assigns that same string. Text ends up as "R03/05/01" and the method returns true, with one FormatDate call instead of two.

Now take "S5/1/2" with IsInputEra false. FormatDate returns null because only H and R pass without IsInputEra. Today the Value getter returns DateTime.MinValue and IsValid returns false, so Validate returns false and leaves the text as typed. With the helper, FormatDate still returns null, the helper returns false with the date at MinValue, Value returns MinValue, the overload returns false, and Validate returns false without touching Text. The results are the same.

The awkward case is text that FormatDate accepts but the parser does not, such as "R03/02/30". Today Value returns whatever Util.TryParseShortDate wrote to its out parameter, probably MinValue. The helper makes that very same call with the very same out variable and Value returns it unchanged, so this result cannot change either. IsValid and Validate return false here as before. The padded string is non-null in this case, but Validate never uses it on the false branch. The overload's comment says only that the string is null when FormatDate rejects the text, and that stays accurate.

Nothing outside the class should notice. IsValid(), Validate and Value keep their names, accessibility and results, and the new members are private. The period control probably depends on Validate's return value and on the text it leaves behind, and both stay the same. The comments on Value and IsValid still describe what they do, so they need no change.

A test should cover a digits-only entry such as "030501" and a slash entry such as "R3/5/1" under each Mode. It should check that Validate returns the same boolean and leaves the same Text as before. It should also assert that Value gives DateTime.MinValue for text FormatDate rejects, and that "R03/02/30" is invalid without Text being rewritten.

@@ -61,10 +61,9 @@
         {
             get
             {
-                DateTime dateTime = DateTime.MinValue;
-                string fmtDateText = FormatDate(this.Text);
-                if (fmtDateText == null) { return dateTime; }
-                Util.TryParseShortDate(fmtDateText, out dateTime);
+                string fmtDateText;
+                DateTime dateTime;
+                TryFormatAndParse(out fmtDateText, out dateTime);
                 return dateTime;
             }
             set
@@ -155,14 +154,18 @@
         /// </summary>
         internal bool IsValid()
         {
-            string fmtDateText = FormatDate(Text);
-            if (fmtDateText == null)
-            {
-                return false;
-            }
-
+            string fmtDateText;
+            return IsValid(out fmtDateText);
+        }
+
+        /// <summary>
+        /// The check behind IsValid(), which also hands back the padded text so Validate need not
+        /// run FormatDate a second time. fmtDateText is null when FormatDate rejects the text.
+        /// </summary>
+        private bool IsValid(out string fmtDateText)
+        {
             DateTime dt;
-            if (!Util.TryParseShortDate(fmtDateText, out dt))
+            if (!TryFormatAndParse(out fmtDateText, out dt))
             {
                 return false;
             }
@@ -188,11 +191,12 @@
         /// </summary>
         internal bool Validate()
         {
-            if(!IsValid())
+            string fmtDateText;
+            if(!IsValid(out fmtDateText))
             {
                 return false;
             }
-            this.Text = FormatDate(this.Text);
+            this.Text = fmtDateText;
             return true;
         }
 
@@ -216,6 +220,18 @@
         {
             base.OnValidated(e);
             this.Text = FormatDate(this.Text);
+        }
+
+        /// <summary>
+        /// Runs FormatDate on Text and then Util.TryParseShortDate on the padded result. When
+        /// FormatDate rejects the text, fmtDateText is null and dateTime is DateTime.MinValue.
+        /// </summary>
+        private bool TryFormatAndParse(out string fmtDateText, out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+            fmtDateText = FormatDate(this.Text);
+            if (fmtDateText == null) { return false; }
+            return Util.TryParseShortDate(fmtDateText, out dateTime);
         }
 
         /// <summary>
